The recharge package window does not follow the package while it stands open. When the activities send a changed package, the menu button is refreshed but the open window keeps the old state, so a package that has just been completed still offers the recharge button. When the package goes away, the window stays up with a package that no longer exists, and the receive button can still send its id. An open window should show the package as it is now, and should close when no package is left.

Today `setGift` is the only place where a new package arrives, and it talks only to the main menu. With a null package it clears `gift` and hides the button through `chargeButton(0, "Hide")`. With a real one it builds the native reward array, stores the new `gift` and then sends "Init" and "Refresh" to the button. The window itself hears about the package only once, in `UICreated`, which sends "Show" and then "Init" with `this.gift`. Nothing sends the window a later change, because the class does not know whether the window is open.

So the cause is missing state, not a wrong call. The class records neither the opening nor the closing of its window. It does have `root`, but that is probably filled in by the window creation and stays set after a hide, so it cannot tell an open window from a hidden one. I add a public bool `shown` that is set at the end of `UICreated` and cleared whenever the class hides the window.

Take an example. The window is open on an in-progress package, the player recharges, and `HxOpenActivityManager` calls `setGift` with the same id but a completed state. With the present lines, `gift` changes and the button is refreshed, but the window still holds the old Init data. Its button probably still carries the in-progress mark, so a click lands in the `else if` ClickButton branch and calls `HxCharge.CallCharge()` a second time instead of receiving. With the new lines `shown` is true, so `setGift` sends "Init" with the fresh `this.gift` to the window as well, and the next click carries the completed mark.

A second example: the window is open and `chargeGift` comes back null. Today the button hides but the window stays, still showing the old `Id`. A click with Mark 1 would still call `activityFinish` on that id. With the new lines the null branch also hides the window and clears `shown`, after the same `chargeButton(0, "Hide")` call as before. When the window is already closed, the null branch behaves exactly as it does now.

Hiding now happens in three places: the null branch, the receive branch in `event_in`, and the window's own "Hide" event. So I move the `HxMain.Out(... "Hide", null)` call and the reset of `shown` into one small public method, `HideWindow`, rather than repeating the pair three times. It is virtual like the class's other instance methods. Clearing the flag only in `event_in` would not do, because the null branch closes the window without any event coming in.

Order matters in the receive branch. `HideWindow` runs before `activityFinish`, as the hide call does today. Finishing probably makes the server send fresh activities, which reach `setGift` again. If `shown` were still true by then, `setGift` would push Init into a window that is about to be hidden. Since the flag is cleared first, the following package only updates the button, as it does today.

I considered refusing `MenuOpen` when `gift` is null instead. That would not help here: the button is already hidden in that case, and the real gap is a window opened on a valid package that changes afterwards. I also send "Init" again rather than "Refresh" to the window. Init is the only message the window is known to take with the package, and `UICreated` already uses it in that shape. It probably rebuilds the reward pictures from the array each time, which a changed package needs anyway. I still have to check that the window handles a second Init while it is shown.

One edge case remains. If the window disappears some other way, for example when the scene is left without a Hide event, `shown` could stay true and a later `setGift` would send Init to a window that is gone. `MenuOpen` goes through `HxCreate.Create` and `UICreated` again, so reopening resets the flag to true in any case. Whether `HxMain.Out` to a dismissed window is harmless still has to be checked. Nothing changes for callers: `MenuOpen()` and `setGift(...)` keep their signatures, and the button receives the same calls in the same order.

A test should pin down four things. Open the window, then call `setGift` with a changed state, and expect a second Init carrying the new state. Call `setGift(null)` while open, and expect a Hide to the window and `shown` false. Call `setGift(null)` while closed, and expect only the button hide. After a Mark 1 click, expect a following `setGift` to reach only the button.

@@ -7,6 +7,8 @@
 	public object root;
 	// The role's recharge package as the window shows it: Id, Type (0 first recharge, 1 gold, 2 golden lotus), State and Reward.
 	public object gift;
+	// Whether the package window stands open: a package that changes or goes while it does must reach it.
+	public bool shown;
 	public HxChargeGift()
 	{
 		global::HxChargeGift.__hx_ctor(this);
@@ -30,6 +32,13 @@
 	{
 		global::haxe.root.HxMain.Out(this.root, "RechargePackage", "HxRechargePackage", "Show", null);
 		global::haxe.root.HxMain.Out(this.root, "RechargePackage", "HxRechargePackage", "Init", this.gift);
+		this.shown = true;
+	}
+	// Hides the package window and marks it closed, so no later package is sent to it.
+	public virtual void HideWindow()
+	{
+		global::haxe.root.HxMain.Out(this.root, "RechargePackage", "HxRechargePackage", "Hide", null);
+		this.shown = false;
 	}
 	// The activities' recharge package (chargeGift of 19_1: id, type, state and its rewards' sampleId, count and type):
 	// the menu's package button shows its type, or goes when none is left.
@@ -39,6 +48,11 @@
 		if (chargeGift == null)
 		{
 			global::HxMainMenu.instance().chargeButton(0, "Hide");
+			// No package is left: an open window must not go on offering the old one.
+			if (this.shown)
+			{
+				this.HideWindow();
+			}
 			return;
 		}
 		global::Array rewards = (global::Array)global::haxe.lang.Runtime.getField(chargeGift, "rewards", 733865508, true);
@@ -54,6 +68,11 @@
 		// Each entry into the main scene makes the button anew where there is none; one that stands takes the new picture.
 		global::HxMainMenu.instance().chargeButton(type, "Init");
 		global::HxMainMenu.instance().chargeButton(type, "Refresh");
+		// An open window shows the new package, so its button follows the package's present state.
+		if (this.shown)
+		{
+			global::haxe.root.HxMain.Out(this.root, "RechargePackage", "HxRechargePackage", "Init", this.gift);
+		}
 	}
 	// The package window: its button receives a completed package (Mark 1) and goes to recharge for one in progress;
 	// a reward's picture shows its tip.
@@ -67,7 +86,8 @@
 		object param = global::haxe.lang.Runtime.getField(_v, "EventParam", 811699763, true);
 		if (global::haxe.lang.Runtime.eq(things, "ClickButton") && global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(param, "Mark", 858745901, true), 1))
 		{
-			global::haxe.root.HxMain.Out(this.root, "RechargePackage", "HxRechargePackage", "Hide", null);
+			// Closed before finishing, so the package that follows reaches only the menu's button.
+			this.HideWindow();
 			global::HxOpenActivityManager.instance().activityFinish(global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(param, "Id", 16379, true)));
 		}
 		else if (global::haxe.lang.Runtime.eq(things, "ClickButton"))
@@ -80,7 +100,7 @@
 		}
 		else if (global::haxe.lang.Runtime.eq(things, "Hide"))
 		{
-			global::haxe.root.HxMain.Out(this.root, "RechargePackage", "HxRechargePackage", "Hide", null);
+			this.HideWindow();
 		}
 	}
 }
